Building a curve-bounded plane from a brep assumes the first face is planar and that the brep yields edge loops. A curved face still produces a plane entity from a failed plane fit, and a brep with no faces or no edges throws. These inputs should give null instead, as the curve-based builders already do.

FromBrep calls TryGetPlane on the first face and ignores the boolean it returns. When that face is curved, or not flat within tol, the out plane is probably an unset, invalid plane. The method still wraps it in a new IfcPlane that is registered with the model. It then transforms the brep with ChangeBasis built from that invalid plane and goes on to write bound curves in a meaningless frame. The same method indexes brep.Faces[0] and crv[0] without checking either. A brep with no faces, or with no edge curves left after JoinCurves, ends in an index exception rather than a usable result.

FromCurve and FromCurves already return null when CreatePlanarBreps gives no brep, so null already means "no planar region" for this class. Callers such as the plate export call FromBrep directly and probably already treat a null result the same way, so I return null in these cases too rather than throw. I also want nothing written into the model on these paths. The face check therefore sits before the IfcPlane is created. I move the IfcPlane creation to just after the edge loops are joined and checked, which keeps it ahead of the bound curves. The plane entity is still created before the outer and inner curves, so entity order and step ids for valid input stay as they are today.

The non-planar check now returns before the Transform call. In that case the caller's brep is left untouched. For valid breps it is still changed in place, as the existing comment says. A test should pin down three cases: a single-face cylinder segment gives null and adds no entity to the model, a brep with no faces gives null, and a flat rectangle with one hole still yields one outer bound and one inner bound.

Take a planar square with a smaller square hole. TryGetPlane succeeds and JoinCurves returns two loops, so the result is the same as today. For a patch cut from a cylinder, the current lines store an IfcPlane built from a failed fit. The new lines return null, and neither the plane nor any curve entity is created.

@@ -110,10 +110,18 @@
 
     internal static IfcCurveBoundedPlane FromBrep(DALSALIO.IFC.STPModelData m, Brep brep, double tol, List<int> props)
     {
+        // A brep without faces, or whose first face is not planar within tol, has no plane to
+        // bound. Null is returned before anything is added to the model.
+        if (brep.Faces.Count == 0)
+        {
+            return null;
+        }
         Plane plane;
         // The plane is taken from the first face only.
-        brep.Faces[0].TryGetPlane(out plane, tol);
-        DALSALIO.IFC.IfcPlane ifcPlane = new DALSALIO.IFC.IfcPlane(m, plane, props);
+        if (!brep.Faces[0].TryGetPlane(out plane, tol))
+        {
+            return null;
+        }
         // Moves the brep from the face plane into world XY, so the boundary curves are stored in
         // plane-local coordinates. getBrep applies the reverse mapping. The brep passed in is
         // changed in place.
@@ -121,6 +129,13 @@
         Curve[] crv = brep.DuplicateEdgeCurves(true);
         // Joining merges the edges into loops, one curve per loop.
         crv = Curve.JoinCurves(crv, tol);
+        // No edge loops means no outer bound; stop before any entity is created.
+        if (crv == null || crv.Length == 0)
+        {
+            return null;
+        }
+        // The plane entity is created here so it still comes before the bound curves in the model.
+        DALSALIO.IFC.IfcPlane ifcPlane = new DALSALIO.IFC.IfcPlane(m, plane, props);
         DALSALIO.IFC.IfcCurve ifcOuter = DALSALIO.IFC.IfcBoundedCurve.CreateWithNodeTree(m, crv[0], true, tol, props);
         // The loop with the largest bounding-box diagonal becomes the outer bound. With diagonals
         // 5, 12 and 3, the loop of 12 is outer and the other two are inner.
